When the example program stalls on its way to the map, it says almost nothing useful. If the user data never arrives, it still prints the user line as though loading had worked. Both kinds of stall end in the same closing line and exit code.

A stalled start should say which stage was not reached, how long it waited, and what the host had done before and during that wait: scenes built on request and wipe clips ended. The user line should appear only once the data is loaded. A successful start must print what it prints today, and exit codes must stay the same.

The example waits for two things in turn. First it runs frames until GameModels.user.Level() is above 0, then until the current scene is "Map" and "MapScene" is among the loaded scenes. Each wait has a limit of 60 seconds. The outcomes are kept in loaded and onMap, and nothing is said about either of them beyond the final exit code.

The cause of the confusion is that the result of the first wait is not looked at until the second one. Between them the program prints the user's name, level, coin, cash and gas unconditionally. If the wait gives up, that line still appears, with a level that is not above 0 and whatever else the model holds at that moment. The scene line then follows, and the exit code is 1, exactly as it is when the data loaded but the map never came. Someone running the example has to infer from the level figure which of the two happened.

The second gap is that the host's own share of the start is invisible. The host builds the wipe and login scenes when they are asked for, and it stands in for the end of each wipe clip by sending OnComplete or OffComplete. A start can plausibly stall between any of these, and the list of requested scenes says nothing about clips. So I want a short trail of what the host did, kept where it is done, and a report that reads it.

I treat each wait as a named stage. A helper, Reach, runs the frames through HostScenes.Run with the same condition and limit, returns true without printing anything when the condition holds, and otherwise prints the stage, the limit and the trail. Main returns 1 as soon as a stage is missed. That also settles the misleading user line, because it is only printed after the first stage has been reached.

I considered turning the host's steps into stages of their own, for instance waiting for the wipe scene and then for the login scene. That would make the example insist on an order and on separate time limits that it does not impose today, and a start that currently succeeds could begin to fail. Recording the steps passively leaves both success conditions as they are. I also prefer a trail over printing each step as it happens, since that would change the output of a successful run and of any test that goes through the same host methods.

The trail is a list of strings on HostScenes. The two scene builders add an entry before they build, and Run adds one before it sends the clip's event. Noting the step first matters: a handler for a finished clip may itself lead to another scene being built, and the entries should stand in the order in which the steps began. It also means that a step whose work throws is still the last one in the list.

The entries belong in the builders that FirstScene registers and not in the LoginScene method. Tests call LoginScene directly with the name "TestLoginScene", and those calls are not a response to the start asking for a scene. LoginScene therefore keeps its signature and behaviour. Tests also call FirstScene and Run, so the list is cleared at the beginning of FirstScene; otherwise repeated starts in one process would pile up entries from earlier ones.

Reach remembers how many entries exist when its wait starts and splits the report there. This matters most for the map stage. If the trail during that wait is empty, no wipe clip ended after the user data arrived, which points somewhere quite different from a wipe that ended and was followed by nothing. An empty part is printed as "nothing", so that a blank after the colon is not mistaken for a formatting fault.

Take a start where the level stays at 0 and the two scenes are built during the first wait. At present it prints the user line with level 0, then the scene line, and returns 1. With the new behaviour it prints "[example] stopped: user data not reached in 60 seconds", then "nothing" for the time before the wait, then "build WipeScene, build LoginScene" for the wait itself, provided they were asked for in that order and no clip ended. The scene line follows and the result is again 1. The user line is absent, which is the one thing removed from a failing run.

Now take a start where the data loads and the map appears. Both calls to Reach return true silently, the user line and the scene line come out with the same text and in the same order, and the result is 0. If instead the data loads with two steps on the trail and the map stage then times out with no further step, the user line is printed, the report names the map stage, and it shows those two steps before the wait and "nothing" during it.

A test could pin down the trail more easily than the console text: after FirstScene and a completed start it should hold an entry for each scene the host built and each clip it ended, and a second FirstScene should begin from an empty list. It is also worth checking that calling LoginScene directly adds no entry. The clip entry uses the clip's name as the animation gives it, so "WipeOnAnime" shows up as "end WipeOnAnime", and any other clip, which receives OffComplete as before, shows under its own name.

@@ -1,6 +1,8 @@
 // The start: does the host's part (what Unity and the first scene would do) and runs frames.
 // Usage: dotnet run --project example -- <login> <password>
+// Exit code: 0 on the map; 1 when the start stalls, after a report of the stage it did not reach.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,12 +19,41 @@
 		HostScenes.SignedIn(login, password);
 		HostScenes.FirstScene();
 
-		bool loaded = HostScenes.Run(() => GameModels.user.Level() > 0, 60f);
+		if (!Reach("user data", () => GameModels.user.Level() > 0, 60f))
+			return 1;
 		var user = GameModels.user;
 		Console.WriteLine("[example] user " + user.Name() + ": level " + user.Level() + ", coin " + user.Coin() + ", cash " + user.Cash() + ", gas " + user.Gas());
-		bool onMap = loaded && HostScenes.Run(() => SceneController.currentScene == "Map" && Engine.LoadedScenes.Contains("MapScene"), 60f);
+		if (!Reach("map", () => SceneController.currentScene == "Map" && Engine.LoadedScenes.Contains("MapScene"), 60f))
+			return 1;
+		PrintScene();
+		return 0;
+	}
+
+	// Runs frames until the stage is reached. If it is not reached in time, prints the stage
+	// and what the host did before and during the wait.
+	static bool Reach(string stage, Func<bool> condition, float seconds)
+	{
+		int before = HostScenes.Steps.Count;
+		if (HostScenes.Run(condition, seconds))
+			return true;
+		Console.WriteLine("[example] stopped: " + stage + " not reached in " + seconds + " seconds");
+		Console.WriteLine("[example] host steps before the wait: " + StepList(0, before));
+		Console.WriteLine("[example] host steps during the wait: " + StepList(before, HostScenes.Steps.Count));
+		PrintScene();
+		return false;
+	}
+
+	// The host's steps from one index up to, but not including, another.
+	static string StepList(int from, int to)
+	{
+		if (to <= from)
+			return "nothing";
+		return string.Join(", ", HostScenes.Steps.GetRange(from, to - from));
+	}
+
+	static void PrintScene()
+	{
 		Console.WriteLine("[example] scene " + SceneController.currentScene + "; scenes requested: " + string.Join(", ", Engine.LoadedScenes));
-		return onMap ? 0 : 1;
 	}
 }
 
@@ -34,6 +65,10 @@
 	static Animation wipeAnimation;
 	static int wipeClips;
 
+	// What the host did since the first scene, in the order it began:
+	// scenes built on request and wipe clips ended.
+	public static readonly List<string> Steps = new List<string>();
+
 	public static void SignedIn(string login, string password)
 	{
 		PlayerPrefs.SetString(AuthModel.KEY_LOGIN, login);
@@ -43,8 +78,15 @@
 	// The first scene; SceneController then asks for the wipe and login scenes.
 	public static void FirstScene()
 	{
-		Engine.SceneBuilders["WipeScene"] = WipeScene;
-		Engine.SceneBuilders["LoginScene"] = () => LoginScene(true, "LoginScene");
+		Steps.Clear();
+		Engine.SceneBuilders["WipeScene"] = () => {
+			Steps.Add("build WipeScene");
+			WipeScene();
+		};
+		Engine.SceneBuilders["LoginScene"] = () => {
+			Steps.Add("build LoginScene");
+			LoginScene(true, "LoginScene");
+		};
 		var camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -90,6 +132,8 @@
 		return Engine.RunUntil(() => {
 			while (wipeAnimation != null && wipeAnimation.played.Count > wipeClips) {
 				string clip = wipeAnimation.played[wipeClips++];
+				// Noted before the event, which may itself lead to further steps.
+				Steps.Add("end " + clip);
 				wipeAnimation.gameObject.SendMessage(clip == "WipeOnAnime" ? "OnComplete" : "OffComplete");
 			}
 			return condition();
